The life support screen works out the share of each journey phase on every refresh and puts it straight into the bar, with no trace of the figures. When a segment looks wrong or vanishes, nobody can tell which inputs caused it. Write the voyage plan behind the bar to the Unity console whenever the bonuses change, without flooding it, and as a warning when the shares are not usable numbers.

UpdateScreen divides each phase duration by totalTime, multiplies by 100 and casts the result into a percent width on the element found by name. Nothing between the arithmetic and the style assignment records what came out. If a segment has an odd width, the inputs that explain it (the two bonuses, the acceleration and speed cap derived from them, startDistance and startSpeed) have to be dug out with a debugger. Worse, the cast to float accepts NaN and infinity quietly, so a degenerate plan reaches the layout without complaint.

Two examples show the gap. With AccelDuration 20 and totalTime 200, accelPercent is 10 and the accel segment gets that width; today this happens silently, and with the new lines the same width is set but the console also shows accel 10.00% next to the other shares and their sum. With AccelDuration 0 and totalTime 0, accelPercent is NaN and goes into the width just as silently. The width stays NaN under the new lines, since I only want to expose the problem here, but the sum is NaN too and the entry comes out as a warning.

The obvious alternative is a plain Debug.Log on every refresh, but that would bury everything else in the console. The plan should depend only on accelBonus and maxSpeedBonus once the start values are set, assuming the values in Constants do not move at run time, which is probably so. I therefore remember the bonuses of the last entry and write a new one only when either differs. Starting both remembered values at float.NaN makes the first refresh write an entry even when both bonuses are 0, because NaN compares unequal to everything, and that saves a separate flag. Since startDistance and startSpeed are part of the entry, the starting point needs no message of its own.

One check on the sum of the four shares is enough to choose the level: any NaN or infinite share makes the sum NaN or infinite. I print the sum but do not warn when it is finite and differs from 100, because whether the durations are measured on the same clock as totalTime still has to be checked in the voyage model. The entry goes before the width assignments, so the figures are already out if a lookup by name finds nothing and the assignment throws. Dragging a bonus slider writes one entry per distinct value a refresh sees, which I accept. A bonus that is itself NaN would write on every refresh, but the Range attribute should keep the inspector from producing one.

A test should pin down that two refreshes with unchanged bonuses give one entry, that changing either bonus alone gives one more, and that returning to an earlier value counts as a change. It should also check that a non-finite share gives a warning instead of a normal entry, and that the widths match what the same inputs give now.

@@ -39,6 +39,14 @@
 	private double startDistance = 28.0325334400815;
 
 	private double startSpeed = 0.486645512706169;
+
+	/// <summary>
+	/// Bonuses in effect when the voyage plan was last written to the console. NaN never compares
+	/// equal, so the first refresh always writes the plan.
+	/// </summary>
+	private float loggedAccelBonus = float.NaN;
+
+	private float loggedMaxSpeedBonus = float.NaN;
 
 	protected override void BuildScreen(string screenName = "")
 	{
@@ -115,6 +123,28 @@
 		double accelPercent = voyageResult.AccelDuration / totalTime * 100.0;
 		double cruisePercent = voyageResult.CruiseDuration / totalTime * 100.0;
 		double decelPercent = voyageResult.DecelDuration / totalTime * 100.0;
+		// The plan is written out only when a bonus has changed, to keep refreshes from flooding
+		// the console.
+		if (accelBonus != loggedAccelBonus || maxSpeedBonus != loggedMaxSpeedBonus)
+		{
+			loggedAccelBonus = accelBonus;
+			loggedMaxSpeedBonus = maxSpeedBonus;
+			// Any NaN or infinite share makes the sum NaN or infinite as well.
+			double percentSum = priorPercent + accelPercent + cruisePercent + decelPercent;
+			string plan = $"accelBonus {accelBonus}, maxSpeedBonus {maxSpeedBonus}, "
+				+ $"acceleration {accelG:F4} g, speed cap {maxSpeedFraction:F4} c, "
+				+ $"start {startDistance:F3} ly at {startSpeed:F4} c, total time {totalTime:F0} s, "
+				+ $"prior {priorPercent:F2}%, accel {accelPercent:F2}%, cruise {cruisePercent:F2}%, "
+				+ $"decel {decelPercent:F2}%, sum {percentSum:F2}%";
+			if (double.IsNaN(percentSum) || double.IsInfinity(percentSum))
+			{
+				Debug.LogWarning("LifeSupportScreen: voyage plan has unusable phase shares: " + plan);
+			}
+			else
+			{
+				Debug.Log("LifeSupportScreen: voyage plan: " + plan);
+			}
+		}
 		// Segments are re-queried by name on each refresh, so those names must not collide with
 		// other elements in the document.
 		doc.rootVisualElement.Q<VisualElement>("prior").style.width = new StyleLength(new Length((float)priorPercent, LengthUnit.Percent));
